When a Form 5498 record cannot be read while the backer data is being loaded, the failure surfaces as whatever exception the record happened to raise. Nothing in it says that the backer was being prepared or which part of the record was at fault, and a missing record shows up as a bare null reference error. LoadFromBase should reject a missing record with a clear argument error, and report any other failure as an InvalidOperationException that names the affected part and keeps the original cause. Successful loads must behave exactly as today.

LoadFromBase takes an IForm5498IraContribution and assigns its members one after another to the properties of the same instance. There is no error handling around any of those assignments. If reading a member of the source throws, the exception leaves the method exactly as the source raised it. The summary even says that the source must not be null because the first member access would throw, so the failure is known but left to chance.

The source is an interface, so each read runs whatever code the implementing class has behind that member. Some implementations are probably plain stored values that never fail. Others may compute or convert on access, and this method cannot tell the difference. I have not confirmed which implementations do real work, but the method is the point where such a failure meets the form, and it is the only place that knows what was being loaded.

Suppose a record whose Late_Contrib_Year_ throws a FormatException with the text "Input string was not in a correct format." Today that exception comes straight out of LoadFromBase. Its message mentions neither Form 5498 nor the backer nor the late contribution year. Someone who sees only the message has nothing to go on and needs the stack trace to learn even which form was being prepared.

The missing record is the other weak case. With null passed in, the read of form.VOID_ fails and a NullReferenceException appears. That looks like a defect inside the loading code, although the mistake was made by whoever supplied the record. An ArgumentNullException for the parameter form puts the blame where it belongs, and it has to come before any reading starts, or the null would be reported as a fault in the first part of the form.

For everything else I want one exception type with a message that says what was being loaded. InvalidOperationException fits: the argument exists, but the operation could not be completed with it. The original exception goes along as InnerException, so its type, message and stack trace survive. I point to the inner exception from the message instead of pasting its text in, because a conversion error may quote the offending value, and this record carries taxpayer numbers and names that should not spread into a headline message.

The next question is how precise the message should be. Naming every single member would mean passing each read through a delegate with its name as a string beside it. That turns a plain list of assignments into something much noisier, and each string could drift away from its property on a rename. The comment above the RmdFor2019 line already warns that one name differs between the two sides, and I do not want to multiply that kind of upkeep across the whole list.

A middle way is to follow the order the assignments already have. They fall into natural runs: the status flags and account type, the amounts with the RMD date, the codes with the late contribution year, the trustee, and the participant with the account number. I give each run its own private method and let LoadFromBase call them in that order through one small helper that does the catching. The section name in the message carries the first and last property of the run, which narrows the search to a short list, and the inner stack trace normally leads to the exact member.

A single try block around the whole list would be less code still, but it could only say that the backer failed to load. That is better than today, yet it leaves out the part a person fixing the data needs most. Keeping a variable with the current section and one catch would also work. It would force every assignment one level deeper, though, and it relies on remembering to update the variable, while separate methods make the boundaries visible.

With the same faulty record, the new behaviour is an InvalidOperationException whose message reads: Form 5498 backer data could not be loaded. Reading the section 'codes and late contribution year (Late_Contrib_Year_ to specified_asset_codes_)' failed; see the inner exception for the cause. Its InnerException is the FormatException with its text intact. With null, the result is an ArgumentNullException whose ParamName is "form", and no property has been touched.

A good record goes through the same assignments in the same order, so the loaded values are the same as before. Nulls inside the record are still legitimate and still arrive as nulls: a record with no RMD_date_ leaves RMD_date_ null and raises nothing. I deliberately add no judgement on the content, such as an amount without its year, because a record that loads today must keep loading.

One thing does not improve, and I want it stated openly. When a section fails, the sections before it, and possibly the first members of the failing one, are already assigned. That is how it works today as well. Reading everything into locals first would avoid it at the price of a second full list of members, so I only say in the summary that such an instance is partly filled and must not be used. In the known use the print code creates a fresh instance, loads it and then adds the result of ToFieldData to a stream, so an exception from the load stops it before the instance is used.

The visible difference for callers is the exception type. Code that catches a specific type around LoadFromBase, for instance NullReferenceException or FormatException, would no longer match. I think that is unlikely, since the method never promised any of them, but it still has to be checked across the program. Handlers that catch Exception keep working and get a more useful message. The method's name, parameter and return type do not change.

The helper catches Exception rather than a list of types, because the interface gives no hint about what an implementation may raise. Nothing is swallowed: every caught exception is rethrown inside the new one. The helper can be static, since the instance it works on travels with the delegate. None of this adds state to the class, which matters because it is a serializable copy and its stored shape should stay as it is.

Tests should pin the null case with its parameter name, and one failing member in each of the five sections, checking the section in the message and that InnerException is the very object that was thrown. The first and last member of each section are the best choices, because they prove the boundaries and the ranges quoted in the names. A fully populated record and one with every member null should both load without an exception and match the source. Besides the code, the summary of LoadFromBase and the opening description of the class need to tell readers how a failure is now reported.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat, serializable copy of one Form 5498 IRA contribution record. LoadFromBase fills it
- * member by member from an IForm5498IraContribution. Unlike the front-side model, its ToFieldData
+ * member by member from an IForm5498IraContribution, one section of the form after another, and
+ * names the section when the record cannot be read. Unlike the front-side model, its ToFieldData
  * returns an empty list, so turning an instance of this class into form fields yields no entries.
  */
 using System;
@@ -86,11 +87,33 @@
 		}
 
 		/// <summary>
-		/// Copies every property from the source record with no checks or conversions, so nulls in
-		/// the source stay null here. The source itself must not be null, because the first member
-		/// access would throw.
-		/// </summary>
+		/// Copies every property from the source record with no conversions, so nulls in the source
+		/// stay null here. An instance whose load failed is partly filled and must not be used.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The source record itself is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A member of the source could not be read. The message names the section of the form and
+		/// the inner exception holds the cause.
+		/// </exception>
 		public void LoadFromBase(IForm5498IraContribution form)
+		{
+			if (form == null)
+			{
+				throw new ArgumentNullException("form", "A Form 5498 record is required to load the backer data.");
+			}
+
+			LoadSection("status and account type (VOID_ to RMD_for_2019_)", form, LoadStatusAndAccountType);
+			LoadSection("amounts and RMD date (IRA_contributions_ to FMV_specified_assets_)", form, LoadAmounts);
+			LoadSection("codes and late contribution year (Late_Contrib_Year_ to specified_asset_codes_)", form, LoadCodes);
+			LoadSection("trustee (TRUSTEES_name1_ to TRUSTEES_TIN_)", form, LoadTrustee);
+			LoadSection("participant and account number (PARTICIPANTS_TIN_ to Account_number_)", form, LoadParticipant);
+		}
+
+		/// <summary>
+		/// Copies the status flags, the selections and the account type. The section name passed in
+		/// LoadFromBase quotes the first and last property of each of these methods.
+		/// </summary>
+		private void LoadStatusAndAccountType(IForm5498IraContribution form)
 		{
 			VOID_ = form.VOID_;
 			CORRECTED_ = form.CORRECTED_;
@@ -100,6 +123,13 @@
 			// The source exposes this flag as RmdFor2019, a name spelled differently from the
 			// property here. A rename on either side has to be matched on this line.
 			RMD_for_2019_ = form.RmdFor2019;
+		}
+
+		/// <summary>
+		/// Copies the money amounts and the RMD date that stands among them.
+		/// </summary>
+		private void LoadAmounts(IForm5498IraContribution form)
+		{
 			IRA_contributions_ = form.IRA_contributions_;
 			Rollover_contributions_ = form.Rollover_contributions_;
 			FMV_of_account_ = form.FMV_of_account_;
@@ -114,10 +144,24 @@
 			Late_contrib_ = form.Late_contrib_;
 			Repayments_ = form.Repayments_;
 			FMV_specified_assets_ = form.FMV_specified_assets_;
+		}
+
+		/// <summary>
+		/// Copies the late contribution year and the codes that go with the amounts.
+		/// </summary>
+		private void LoadCodes(IForm5498IraContribution form)
+		{
 			Late_Contrib_Year_ = form.Late_Contrib_Year_;
 			Late_Contrib_Code_ = form.Late_Contrib_Code_;
 			Repayment_Code_ = form.Repayment_Code_;
 			specified_asset_codes_ = form.specified_asset_codes_;
+		}
+
+		/// <summary>
+		/// Copies the name, address, telephone number and TIN of the trustee.
+		/// </summary>
+		private void LoadTrustee(IForm5498IraContribution form)
+		{
 			TRUSTEES_name1_ = form.TRUSTEES_name1_;
 			TRUSTEES_name2_ = form.TRUSTEES_name2_;
 			TRUSTEES_street_address_ = form.TRUSTEES_street_address_;
@@ -127,6 +171,13 @@
 			TRUSTEES_postal_code_ = form.TRUSTEES_postal_code_;
 			TRUSTEES_telephone_number_ = form.TRUSTEES_telephone_number_;
 			TRUSTEES_TIN_ = form.TRUSTEES_TIN_;
+		}
+
+		/// <summary>
+		/// Copies the TIN, name and address of the participant, and the account number.
+		/// </summary>
+		private void LoadParticipant(IForm5498IraContribution form)
+		{
 			PARTICIPANTS_TIN_ = form.PARTICIPANTS_TIN_;
 			PARTICIPANTS_name1_ = form.PARTICIPANTS_name1_;
 			PARTICIPANTS_name2_ = form.PARTICIPANTS_name2_;
@@ -139,5 +190,23 @@
 			Account_number_ = form.Account_number_;
 		}
 
+		/// <summary>
+		/// Runs one part of the load and reports any failure under the name of that section. The
+		/// text of the cause is left to the inner exception, since it may quote taxpayer data.
+		/// </summary>
+		private static void LoadSection(string section, IForm5498IraContribution form, Action<IForm5498IraContribution> load)
+		{
+			try
+			{
+				load(form);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Form 5498 backer data could not be loaded. Reading the section '" + section
+					+ "' failed; see the inner exception for the cause.", ex);
+			}
+		}
+
 	}
 }
